The comparison tests leave some compared fields unchecked. The column test claims to cover every compared field, yet never shows that a different name breaks a match. The constraint test never changes the name. The foreign-key test changes only the add script. So CompareTo could stop comparing those fields and every test would still pass.

The live function tests check only the gathered text, never how it compares. The SQL Server test also carries on with object id 0 if the fixture function is missing.

Each compared field should be shown to matter on its own, and the live tests should fail clearly.

These tests exist to pin down what `CompareTo` treats as a difference, and each test is half done. The positive cases show that padding, case and certain arguments are ignored. The negative cases are supposed to show that each compared field matters, but they cover only some of the fields the comments name. A test that only proves "these things do not matter" would still pass if `CompareTo` returned true for everything with a matching type.

The clearest gap is in `ColumnsMatchOnEveryComparedField`. Its negative checks vary type, length and nullability through the `Col` helper. The helper hardcodes the name as " Name ", so the name can never be varied. The helper's doc comment says padding and case of the name are not compared, which implies the trimmed, case-folded name probably is compared. Nothing checks that. If `Column.CompareTo` dropped the name comparison, `Col()` against a column called "Title" would match and no test would notice. The test name promises every compared field, so this is a real hole.

The fix for columns is to let `Col` take the name as an optional parameter with the current " Name " as its default, and then assert that `Col()` does not match `Col(name: "Title")`. I put the new parameter first, which is safe because every existing call passes its arguments by name. Today `Col()` and a column named "Title" with the same other fields have no test expectation. After the fix they must compare as false, while `Col()` against "name"/"NVARCHAR"/2 must still compare as true. The helper's comment changes slightly to say the name defaults to a padded one. The comment above the negative checks now lists name alongside type, length and nullability.

I considered a `[Theory]` with one row per varied field, which would report each field separately. The existing test already uses plain sequential asserts with a comment per group, though, and staying in that shape keeps the file consistent. A failing assert in xUnit still points at the exact line, so the field is identifiable either way.

`ConstraintsMatchOnNameAndColumnOnly` says only name and column are compared. Its only negative case changes the column ("id" to "code"). I add the mirror case: the same table, column, type and flag with the name changed from "PK_a" to "PK_b" must not match. That makes the test's title provable from both sides. The comment then says that changing either the name or the column breaks the match.

`ForeignKeysAndFunctionsCompareThroughDatabaseObject` states that foreign keys match when name, drop script, add script and referenced key agree, ignoring case. Yet it only shows that "ADD FK2" breaks the match. I add one negative assert per remaining field: name "FK_m_b", drop script "DROP FK2" and referenced key "PK_b". Each leaves the other three fields as they are in `fk`. The comment changes from "Changing only the add script breaks the match" to saying that any one of the four, changed on its own, breaks it. All calls still go through the `DatabaseObject`-typed `fk`, which keeps the point the test title makes. I leave the function half of that test alone. Its comment already covers text versus id and database, and I do not want to assert anything about the function name that the comments do not claim.

The SQL Server live test has a weakness of its own. It reads the object id with `Convert.ToInt32(cmd.ExecuteScalar())`. When no row exists for 'fn_double', `ExecuteScalar` returns null, and `Convert.ToInt32(null)` is 0, not an exception. The test would then build a `Function` with id 0 and call `GatherData`. Any failure would show up later as a confusing text mismatch or some downstream error rather than "the fixture function is missing". I keep the scalar in a local, assert it is not null, and only then convert it. A comment explains why, since the null-to-0 conversion is easy to miss.

The same test also never connects the gathered text to comparison, which is what the rest of the file is about. After the existing `StartsWith` and `EndsWith` checks, I add two comparisons. The first builds a `Function` with a different id and database whose `TextDefinition` is the gathered text lowercased, and asserts it matches. The second replaces "@x * 2" with "@x * 3" and asserts it does not match. The replacement is grounded: the `EndsWith` assertion just above guarantees that "@x * 2" appears in the text. So the replaced text is really different, not accidentally identical. With a body ending in "RETURN @x * 2\nEND", the lowercased copy ends in "return @x * 2\nend" and should match. The replaced copy ends in "RETURN @x * 3\nEND" and should not.

The MySQL test asserts that the gathered text is "return x * 3". I follow it with the same pair of comparisons: a function whose text is "RETURN X * 3", with another id and database, must match, and "return x * 4" must not. This shows that the lower-cased body the server path produces still compares equal to the text as originally written. That is the property a schema compare across servers depends on. The skip logic and the drop-and-create setup stay exactly as they are.

One edge case is how `CompareTo` folds case. The in-memory tests already rely on "RETURN 1" matching "return 1", so ASCII case folding is established. The new live checks use only ASCII text, and `ToLowerInvariant` is applied only to text read back from the server. If the server ever returned non-ASCII characters, invariant lowering could differ from whatever `CompareTo` uses. A function body of `@x * 2` avoids that.

Nothing outside the test class changes. No production type is touched, and `Col` remains a private helper whose existing named-argument calls compile unchanged. Every existing assertion stays, so no check is loosened. The added ones are negative or live-data cases that state what the comments already say the comparison does. A comparison that ignored the column name, the constraint name, or a foreign key's name, drop script or referenced key would now fail a specific assert. A missing fixture function would now fail at `Assert.NotNull` rather than somewhere less obvious.

@@ -28,20 +28,21 @@
         }
 
         /// <summary>
-        /// The name is padded with spaces and the last argument is 1. The match below, against
-        /// "name" with 2, shows that padding, case and that number are not compared.
+        /// The name defaults to one padded with spaces and the last argument is 1. The match below,
+        /// against "name" with 2, shows that padding, case and that number are not compared.
         /// </summary>
-        private static Column Col(string type = "nvarchar", string length = "50", string isNull = "1")
+        private static Column Col(string name = " Name ", string type = "nvarchar", string length = "50", string isNull = "1")
         {
-            return new Column(" Name ", type, length, isNull, "active", "0", "('')", 1);
+            return new Column(name, type, length, isNull, "active", "0", "('')", 1);
         }
 
         [Fact]
         public void ColumnsMatchOnEveryComparedField()
         {
             Assert.True(Col().CompareTo(new Column("name", "NVARCHAR", "50", "1", "Active", "0", "('')", 2)));
-            // Type, length and nullability are each compared, so changing any one of them breaks
-            // the match.
+            // Name, type, length and nullability are each compared, so changing any one of them
+            // breaks the match. A name that differs in more than padding and case is another column.
+            Assert.False(Col().CompareTo(Col(name: "Title")));
             Assert.False(Col().CompareTo(Col(type: "varchar")));
             Assert.False(Col().CompareTo(Col(length: "60")));
             Assert.False(Col().CompareTo(Col(isNull: "0")));
@@ -57,7 +58,9 @@
             // Table, type and the last flag all differ here, yet the constraints still match: only
             // name and column are compared, ignoring case.
             Assert.True(pk.CompareTo(new Constraint("pk_A", "tbl_b", "ID", "UNIQUE", false)));
+            // Changing either the name or the column on its own breaks the match.
             Assert.False(pk.CompareTo(new Constraint("PK_a", "tbl_a", "code", "PRIMARY KEY", true)));
+            Assert.False(pk.CompareTo(new Constraint("PK_b", "tbl_a", "id", "PRIMARY KEY", true)));
         }
 
         [Fact]
@@ -65,9 +68,12 @@
         {
             DatabaseObject fk = new ForeignKey("FK_m_a", "DROP FK", "ADD FK", "PK_a");
             // Foreign keys match when name, drop script, add script and referenced key agree
-            // ignoring case. Changing only the add script breaks the match.
+            // ignoring case. Changing any one of the four on its own breaks the match.
             Assert.True(fk.CompareTo(new ForeignKey("fk_m_a", "drop fk", "add fk", "pk_a")));
+            Assert.False(fk.CompareTo(new ForeignKey("FK_m_b", "DROP FK", "ADD FK", "PK_a")));
+            Assert.False(fk.CompareTo(new ForeignKey("FK_m_a", "DROP FK2", "ADD FK", "PK_a")));
             Assert.False(fk.CompareTo(new ForeignKey("FK_m_a", "DROP FK", "ADD FK2", "PK_a")));
+            Assert.False(fk.CompareTo(new ForeignKey("FK_m_a", "DROP FK", "ADD FK", "PK_b")));
 
             DatabaseObject fn = new Function("fn", 1, "db1") { TextDefinition = "RETURN 1" };
             // Functions compare by text definition ignoring case, and the differing id and
@@ -87,12 +93,20 @@
                 // The object id comes from sysobjects because Function takes it alongside the
                 // name.
                 cmd.CommandText = "select id from sysobjects where name = 'fn_double'";
-                var fn = new Function("fn_double", Convert.ToInt32(cmd.ExecuteScalar()), "testdb");
+                object id = cmd.ExecuteScalar();
+                // Convert.ToInt32 turns a missing row (null) into 0, so the fixture function is
+                // checked first rather than gathering data for an object id that does not exist.
+                Assert.NotNull(id);
+                var fn = new Function("fn_double", Convert.ToInt32(id), "testdb");
                 fn.GatherData(conn);
                 Assert.StartsWith("CREATE FUNCTION dbo.fn_double (@x int) RETURNS int", fn.TextDefinition);
                 // CR characters are removed and trailing whitespace trimmed, so the check holds
                 // whether the stored text uses CRLF or LF.
                 Assert.EndsWith("RETURN @x * 2\nEND", fn.TextDefinition.Replace("\r", "").TrimEnd());
+                // Text read from the server compares like text built in memory: the same text in
+                // another case matches, and a changed body does not.
+                Assert.True(fn.CompareTo(new Function("fn_double", 0, "otherdb") { TextDefinition = fn.TextDefinition.ToLowerInvariant() }));
+                Assert.False(fn.CompareTo(new Function("fn_double", 0, "otherdb") { TextDefinition = fn.TextDefinition.Replace("@x * 2", "@x * 3") }));
             }
         }
 
@@ -116,6 +130,10 @@
                 // The text comes back as the body only and in lower case, although it was created
                 // with RETURN X * 3.
                 Assert.Equal("return x * 3", fn.TextDefinition);
+                // The lower-case body still matches the text as it was written, and a changed body
+                // does not.
+                Assert.True(fn.CompareTo(new Function("fn_triple", 1, "otherdb") { TextDefinition = "RETURN X * 3" }));
+                Assert.False(fn.CompareTo(new Function("fn_triple", 1, "otherdb") { TextDefinition = "return x * 4" }));
             }
         }
     }
